Opening the statistical system is slower than it needs to be. Picking the 15 most delayed numbers walks every wheel of the loaded delays 15 times over, and on each walk it parses every delay string again and searches the numbers picked so far. All of this runs on the UI thread while the screen is being built. The cost grows with the size of the statistics. Please make the selection read the statistics only once. The result must not change: the same 15 numbers in the same order, the same tie-breaking, and the same empty slots when fewer numbers are available.

Today `numeri_ritardatari` fills its 15 slots with a selection sort over raw data. For each slot k it scans every row of `MainActivity.Stattistiche_stru.ritardi` pair by pair. It skips pairs with a null number or a null delay. It skips numbers already placed in the first k slots, using `Array.IndexOf(scelti, riga[p], 0, k)`. It calls `Convert.ToInt32` on the delay string and keeps the pair whose delay is strictly greater than the best found so far. After the scan it writes that number into slot k. The whole procedure runs 15 times.

The cost is the product of those loops. Every pair is parsed up to 15 times. It is also checked against a growing prefix of `scelti` up to 15 times, and that check is a linear scan of up to 14 entries. As an example, 11 rows of 5 pairs give up to 825 parses and 825 prefix searches, even though the data holds only 55 delay values. The method runs in `OnCreate` before the layout is populated, so all of that work sits between the tap and the first frame. The statistics do not change while the method runs, so parsing them more than once gains nothing.

The fix is to walk the rows once. For each distinct number I record its longest delay, then I order the distinct numbers and take the first 15. I keep a `Dictionary<string, ...>` keyed by the number string for lookup. Next to it I keep a `List` of the same entries in first-seen order, and that list is what gets sorted. The sort compares at most as many entries as there are distinct numbers, which is small. I considered keeping a 15-entry top list during the scan instead, but that would bring back the insertion bookkeeping this change is meant to remove. A one-time `List.Sort` with an explicit comparison is simpler and much cheaper than the current loop.

The hard part is keeping the order exactly as it is. I have to state what the current order really is. On pass k the strict `ritardo > ritardo_migliore` test means the winner is the first pair, in scan order (earlier row, then earlier slot), whose delay equals the largest delay among the numbers not yet chosen. That pair belongs to some number X, and it is X's first occurrence at its own maximum delay. Any other number with the same maximum reaches that value only later in the scan. The ranking is therefore delay descending, and ties are broken by the scan position of each number's first occurrence at its maximum delay.

To reproduce that, every candidate carries a `posizione`. This is a running counter of pair slots across all rows, and it advances for skipped slots too. I advance it in the `for` increment, so a `continue` still moves it on. When a number shows up again, I replace its delay and its position only if the new delay is strictly greater. An equal delay later in the scan keeps the earlier position, exactly as the strict comparison does today. Each candidate's position is a distinct pair slot, so no two candidates compare equal. The unstable `List.Sort` therefore still gives one deterministic order.

Negative delays need care. The current code starts `ritardo_migliore` at -1 and requires a strictly greater delay. A pair with a negative delay can never win, and a number whose every delay is negative is never chosen. In the new loop I still parse the delay, then skip the pair if the value is below zero. Such a number never becomes a candidate, and a negative reading never lowers or shifts a real one. Parsing before the check also keeps the exception behaviour. Today the first pass hits every non-null delay before anything is excluded, so a malformed delay string throws from `Convert.ToInt32` at the first bad pair in scan order. The single pass throws at that same pair.

Short data must also come out the same. If there are fewer than 15 qualifying distinct numbers, each later pass today finds nothing and writes `migliore`, which is still null, into its slot. The tail of `scelti` stays null. The new code copies only `Math.Min(scelti.Length, candidati.Count)` entries and leaves the rest of the fresh array null. The dealing loop in `OnCreate` then receives the same nulls in the same slots.

Equality stays the same as well. `Array.IndexOf` on a string array uses the default string comparer, which is ordinal. A `Dictionary<string, ...>` built with no comparer uses that same default. So "07" and "7" stay different numbers, as they are today. I do not normalise number strings, because that would change which numbers get picked.

A worked example. Row one is "7","40","12","55" and row two is "7","60","33","55". Today pass 0 moves through 7 (40), 12 (55) and 7 (60), then rejects 33 because 55 is not greater than 60. It picks 7. Pass 1 skips both 7 pairs, takes 12 at 55 and rejects 33 at an equal 55. It picks 12. Pass 2 picks 33, and the other twelve slots stay null. With the new code the single pass gives 7 with delay 60 and position 2, 12 with delay 55 and position 1, and 33 with delay 55 and position 3. Sorting by delay descending and then position ascending gives 7, 12, 33, followed by twelve nulls. The result matches.

A second example checks the tie rule across a raised delay. Row one is "5","30","9","50" and row two is "5","50". Today pass 0 sees 5 at 30, then 9 at 50, then 5 at 50, which is not greater. It picks 9, then 5. The new pass records 9 at position 1 with 50. It records 5 first at position 0 with 30, then raises it to 50 at position 2, because 50 is greater than 30. So 9 sorts before 5, the same as today.

The method needs `System.Collections.Generic`, so I add that import. I add a small private nested class `candidato_ritardo` with public fields, declared next to the other fields in the same plain style as the rest of the file. The method stays private and keeps its signature. `OnCreate` still calls it the same way, and nothing outside the activity touches it. The callers that start the activity with `StartActivity(typeof(Activity_sistema_ritardatari))` are not affected.

The method's summary stays correct as written: longest delay first, each number once at its longest delay, and earlier wheel and earlier slot first on ties. I add one sentence saying the statistics are read in a single pass, and a short Italian line comment on the scan loop, in keeping with the file's existing comments. The class-level summary and the dealing comment in `OnCreate` describe nothing I am changing.

A test should fix the order against the old selection on data that has ties. It should cover ties within a row, ties across rows, a number whose delay rises later, and negative delays. It should include a case with fewer than 15 distinct numbers and check that the tail slots are null. It should also check that a malformed delay string still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -37,6 +38,17 @@
         string[] gruppo_4 = new string[3];
         string[] gruppo_5 = new string[3];
 
+        /// <summary>
+        /// A number read from ritardi with its longest delay and the scan position (wheel, then
+        /// slot) where that delay was first met, used to order the candidates.
+        /// </summary>
+        private class candidato_ritardo
+        {
+            public string numero;
+            public int ritardo;
+            public int posizione;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             RequestWindowFeature(WindowFeatures.NoTitle);
@@ -137,35 +149,54 @@
         /// The 15 numbers with the longest delays over all wheels, longest first. Each row of
         /// ritardi is "number, delay" pairs flattened, with null trailing slots when a wheel has
         /// fewer pairs. A number is taken once, at its longest delay; on equal delays the one met
-        /// first (earlier wheel, earlier slot) comes first.
+        /// first (earlier wheel, earlier slot) comes first. The statistics are read in a single pass.
         /// </summary>
         private string[] numeri_ritardatari()
         {
             string[] scelti = new string[15];
 
-            for (int k = 0; k < scelti.Length; k++)
-            {
-                string migliore = null;
-                int ritardo_migliore = -1;
-
-                for (int r = 0; r < MainActivity.Stattistiche_stru.ritardi.Count; r++)
+            Dictionary<string, candidato_ritardo> per_numero = new Dictionary<string, candidato_ritardo>();
+            List<candidato_ritardo> candidati = new List<candidato_ritardo>();
+            int posizione = 0;
+
+            //un solo passaggio sulle ruote: per ogni numero il ritardo massimo e dove compare per primo
+            for (int r = 0; r < MainActivity.Stattistiche_stru.ritardi.Count; r++)
+            {
+                string[] riga = MainActivity.Stattistiche_stru.ritardi[r];
+                for (int p = 0; p + 1 < riga.Length; p += 2, posizione++)
                 {
-                    string[] riga = MainActivity.Stattistiche_stru.ritardi[r];
-                    for (int p = 0; p + 1 < riga.Length; p += 2)
+                    if (riga[p] == null || riga[p + 1] == null) continue;
+
+                    int ritardo = Convert.ToInt32(riga[p + 1]);
+                    //un ritardo negativo non viene mai scelto
+                    if (ritardo < 0) continue;
+
+                    candidato_ritardo c;
+                    if (!per_numero.TryGetValue(riga[p], out c))
                     {
-                        if (riga[p] == null || riga[p + 1] == null) continue;
-                        if (Array.IndexOf(scelti, riga[p], 0, k) >= 0) continue;
-
-                        int ritardo = Convert.ToInt32(riga[p + 1]);
-                        if (ritardo > ritardo_migliore)
-                        {
-                            migliore = riga[p];
-                            ritardo_migliore = ritardo;
-                        }
+                        c = new candidato_ritardo { numero = riga[p], ritardo = ritardo, posizione = posizione };
+                        per_numero.Add(riga[p], c);
+                        candidati.Add(c);
+                    }
+                    else if (ritardo > c.ritardo)
+                    {
+                        c.ritardo = ritardo;
+                        c.posizione = posizione;
                     }
                 }
-
-                scelti[k] = migliore;
+            }
+
+            //ritardo piu lungo prima, a parita chi e stato trovato prima
+            candidati.Sort((a, b) =>
+            {
+                if (a.ritardo != b.ritardo) return b.ritardo.CompareTo(a.ritardo);
+                return a.posizione.CompareTo(b.posizione);
+            });
+
+            int quanti = Math.Min(scelti.Length, candidati.Count);
+            for (int k = 0; k < quanti; k++)
+            {
+                scelti[k] = candidati[k].numero;
             }
             return scelti;
         }
